The contextual button always sits at a fixed distance from the chosen side of the sushi, centred by a built-in formula. Two creators set to the same side therefore put their buttons on the same spot, and larger button art cannot be moved clear. Let each creator tune in the inspector how far the button stands from its side and where along that side it sits. Existing setups must look the same.

The button is placed at the sushi's position and then moved by an offset that depends only on the anchor, Multiplicand and Multiplier. Everything else in that offset is a literal: one unit above the top for UP, half a unit below for DOWN, one unit to the left for LEFT. The only choice a creator has here is the serialized anchor. Two creators anchored to UP on the same sushi compute identical positions, and a button with bigger art has no way to move further out short of changing the numbers for every creator.

I want two serialized floats next to the anchor: a gap measured away from the chosen side, and a shift measured along it. A single raw x/y offset would be shorter, but its meaning would not follow the anchor: a value that pushes an UP button away from the sushi would pull a DOWN button into it. Tying both values to the side means that changing the anchor later keeps the intent. Adding more anchor values would not help either, since it only adds more fixed spots.

Each case therefore states three things: the base offset it already computes, the outward direction, and the direction along the side. For UP and DOWN the side runs horizontally, so along is right; for RIGHT and LEFT it runs vertically, so along is up. The two numbers are applied once after the switch, which keeps the four cases free of repeated arithmetic. The directions are world axes because the present offset is also added to the world position. The existing step that zeroes local z still comes afterwards, and neither new value touches world z.

Take Multiplicand 3 and Multiplier 2. Today UP gives (1, 3, 0) and LEFT gives (-1, 1, 0), whatever the designer wants. With a gap of 0.5 and a shift of -1, UP gives (0, 3.5, 0). With the same gap and no shift, LEFT gives (-1.5, 1, 0) and DOWN goes from (1, -0.5, 0) to (1, -1, 0). With both at zero, which is what existing scenes and prefabs get because they hold no value for these fields, every side gives exactly its present offset.

I leave negative values allowed: a negative gap draws the button closer, and a negative shift is simply left or down. The worked example in the switch comment holds only before the two adjustments, so it has to say so. A test should pin the four base offsets with both values at zero, then check that a positive gap moves the button away from the sushi on every side, and that a shift changes only x for UP and DOWN and only y for RIGHT and LEFT.

@@ -45,6 +45,12 @@
         private SushiDragCreatorTool sushiCreatorDragingTool;
         [SerializeField]
         private ContextualAnchor anchor;
+        [SerializeField]
+        [Tooltip("Extra distance between the button and the anchored side, in world units. Negative values bring it closer.")]
+        private float anchorSpacing;
+        [SerializeField]
+        [Tooltip("Moves the button along the anchored side, in world units: right for UP and DOWN, up for RIGHT and LEFT.")]
+        private float anchorShift;
             
         private List<ISushiDestructor> sushiDestructors;
         /// <summary>
@@ -225,24 +231,38 @@
                 button.gameObject.SetActive(true);
                 button.transform.position = sushi.transform.position;
 
+                var offset = Vector3.zero;
+                var outward = Vector3.zero;
+                var along = Vector3.zero;
                 switch (creatorContextual.anchor)
                 {
                     case ContextualAnchor.UP:
                         // For example, with Multiplicand 3 and Multiplier 2, UP gives an offset of
                         // (1, 3, 0), DOWN gives (1, -0.5, 0), RIGHT gives (3, 1, 0) and LEFT gives
-                        // (-1, 1, 0).
-                        button.transform.position += new Vector3(sushi.Multiplicand * 0.5f - 0.5f, sushi.Multiplier + 1, 0);
+                        // (-1, 1, 0), before anchorSpacing and anchorShift are applied.
+                        offset = new Vector3(sushi.Multiplicand * 0.5f - 0.5f, sushi.Multiplier + 1, 0);
+                        outward = Vector3.up;
+                        along = Vector3.right;
                         break;
                     case ContextualAnchor.DOWN:
-                        button.transform.position += new Vector3(sushi.Multiplicand * 0.5f - 0.5f, -0.5f, 0);
+                        offset = new Vector3(sushi.Multiplicand * 0.5f - 0.5f, -0.5f, 0);
+                        outward = Vector3.down;
+                        along = Vector3.right;
                         break;
                     case ContextualAnchor.RIGHT:
-                        button.transform.position += new Vector3(sushi.Multiplicand, sushi.Multiplier * 0.5f, 0);
+                        offset = new Vector3(sushi.Multiplicand, sushi.Multiplier * 0.5f, 0);
+                        outward = Vector3.right;
+                        along = Vector3.up;
                         break;
                     case ContextualAnchor.LEFT:
-                        button.transform.position += new Vector3(-1, sushi.Multiplier * 0.5f, 0);
+                        offset = new Vector3(-1, sushi.Multiplier * 0.5f, 0);
+                        outward = Vector3.left;
+                        along = Vector3.up;
                         break;
                 }
+
+                offset += outward * creatorContextual.anchorSpacing + along * creatorContextual.anchorShift;
+                button.transform.position += offset;
                 
                 // The world-space placement can carry the sushi's depth, so z is zeroed in local
                 // space to keep the button on its container's plane.
